Loading recovery units misbehaves when the file has a mistake in it. A load that returns false still leaves the units read before the bad entry in the table, so a corrected file is then refused as repeating indexes. A missing INDEX is silently taken as 0, while an unreadable number, an unknown property name or an absent SERIES, PROPERTY or tree section throws. All of these should make the load return false, and a failed load should add nothing to the table. Valid files, including several loaded one after another, must keep loading as they do now.

Load has a clear contract: true when the file is good, false when it is not, and the header comment names an unhandled property and a repeated index as the false cases. The present lines keep that contract only partly. Some bad files give false, some throw, and some load with an invented value. Even where false comes back, the table is not what it was before the call.

The leftover data comes from where units are stored. Each unit goes into m_mapData as soon as it has been read, inside the inner loop, while later entries are still unchecked. When a later one turns out to be bad, Load returns at once and nothing takes the earlier units out again. A caller that reads Keys or calls LookupData after the failure gets an arbitrary first part of the file.

A file with SERIES indexes 1, 2 and 2 shows it. Today units 1 and 2 go in, the third entry trips the repeated index check, and Load returns false with two keys in the table. If the file is corrected to 1, 2 and 3 and loaded into the same table, index 1 is already there, so the good file is refused as well. With the new lines the first call returns false and leaves the table empty, and the second returns true with three keys.

The invented value comes from Convert.ToUInt32. Given null, whether as an object or as a string, it returns 0 and does not complain. A SERIES element without INDEX is therefore filed under key 0, and a PROP_WORK without INDEX gets WorkIndex 0. View_Recovery walks the keys, looks each unit up and takes WorkIndex from it, so a forgotten attribute becomes a reference to work 0 that nobody wrote.

The same call throws for text that is present but wrong. An INDEX of "12x" raises FormatException and "-1" raises OverflowException, so neither reaches a false return. I replace both conversions with uint.TryParse behind one small helper, ReadIndex, used for the unit key and the work index alike. For missing INDEX, "12x" and "-1" it gives false, and Load returns false. An explicit "0" still parses and is still a legal index.

I choose that overload of TryParse because it accepts the same text as the conversion it replaces: both read an integer under the current culture, so " 7 " with blanks around it is still 7, and 4294967295 is still the largest accepted value. The unit key is at present passed as a plain object, whereas the work index is cast with "as string". I use the cast for both, since they read the same attribute name through the same XMLNode indexer and the value is probably a string in each case.

Property names have a similar gap. Enum.Parse throws ArgumentException for a name the enumeration does not contain, so a typing error such as PROP_WROK escapes as an exception and never reaches the switch that is meant to turn away unhandled properties. I let ParseProperty answer PROP_UNKNOWN for such a name. There is no separate case for it, so it falls into the default branch, which is where the header comment's promise about unhandled properties is kept.

Enum.IsDefined before the parse would be shorter, but it is stricter: it compares exact names, while Enum.Parse also trims blanks and takes numeric text. Switching would quietly refuse names that load today, which is not the purpose here. Catching ArgumentException, plus OverflowException for numeric text that does not fit, leaves the accepted set alone and changes only the failures. A missing NAME becomes an empty string first, so it follows the same path and the error call still receives a real string.

The absent sections are the last group. The tree and SERIES lists are both taken with "as XMLNodeList" directly inside a foreach, so a null there ends in a NullReferenceException. I pull each into a local, test it, and return false through the error call that takes the file name. ReadData gets the same test on the list it is handed, which covers a SERIES element without any PROPERTY. None of these shapes can load today, so refusing them takes nothing away from a working file.

For the leftover units I collect first and store last. A local Hashtable, mapLoaded, holds the units of this file, and m_mapData is touched only after both loops have finished. The repeated index check has to look in both places: in mapLoaded for a repeat within the file, and in m_mapData for an index that an earlier load supplied. Dropping either half would let a duplicate through to Add, which throws.

Clearing m_mapData at the start of Load would be simpler, but it would change what a second successful load means. Today a second file with different indexes adds to the first, and the table component may depend on that, so I keep it. Clearing on failure is no better, because it would also discard units from an earlier good load. Staging avoids both: after a failure the table holds exactly what it held before.

Another option is to clone m_mapData, add to the clone and swap the reference at the end. That leaves anyone holding an earlier Keys collection with the old table's keys, a side effect I would rather not add. So I move the units across, and keep their indexes in a small list, ltLoaded, as they are read. Walking mapLoaded itself would insert in hash order, which can alter how colliding keys enumerate; walking the list adds them in file order, as happens now.

The keys stay boxed uint values, because ltLoaded is a List of uint and each index is boxed again on the way into m_mapData. The comment above the index about the iterator's cast therefore remains true. The header comment does need attention: its list of false cases becomes too short, and the promise that a refused load adds nothing belongs beside it. What the parser does with text it cannot handle at all is its own matter and I leave it there.

Tests should pin the table state as well as the return value. After a good load of 1 and 2, loading a file with 3 and then a bad entry must return false and still give just 1 and 2; a following good file with 3 must then succeed. Separate cases should cover a missing INDEX on SERIES and on PROP_WORK, "12x", "-1", an unknown NAME and each absent section, all expecting false without an exception. An explicit INDEX of "0" should still load. If the debug helper stops execution on errors in some builds, which needs checking, those cases belong in a build where it does not.

@@ -1,9 +1,10 @@
 /*
  * Loads recovery units from XML into a Hashtable keyed by each SERIES element's uint INDEX. Each
  * unit holds one work index, taken from a PROP_WORK property. Load walks RECOVERY_UNIT_TREE, has
- * ReadData fill each CRecoveryUnit, and returns false on an unhandled property or a repeated
- * index. Callers can fetch one unit with LookupData, read the raw keys, or build a
- * CRecoveryUnitIterator that lists the keys in ascending order.
+ * ReadData fill each CRecoveryUnit, and returns false on a missing element list, a missing or
+ * unreadable INDEX, an unknown or unhandled property, or a repeated index. A Load that returns
+ * false adds nothing to the table. Callers can fetch one unit with LookupData, read the raw keys,
+ * or build a CRecoveryUnitIterator that lists the keys in ascending order.
  */
 namespace ION.Share
 {
@@ -47,20 +48,41 @@
 
 			XMLNode xmlRoot = xmlParser.Parse (strBuffer);
 
+			// Units wait here until the whole file has been read, so that a bad entry cannot leave
+			// the table half filled. ltLoaded keeps the indexes in file order.
+			Hashtable mapLoaded = new Hashtable ();
+			List<uint> ltLoaded = new List<uint> ();
+
+			XMLNodeList ltTree = xmlRoot["RECOVERY_UNIT_TREE"] as XMLNodeList;
+			if (ltTree == null)
+			{
+				return CDebugRule.ErrorReturn<bool> (strFileName, false);
+			}
+
 			XMLNode Node = null;
-			foreach (XMLNode node2 in xmlRoot["RECOVERY_UNIT_TREE"] as XMLNodeList)
+			foreach (XMLNode node2 in ltTree)
 			{
 				Node = node2 as XMLNode;
 				CDebugRule.Assert (Node != null);
 
-				foreach (XMLNode node1 in Node["SERIES"] as XMLNodeList)
+				XMLNodeList ltSeries = Node["SERIES"] as XMLNodeList;
+				if (ltSeries == null)
+				{
+					return CDebugRule.ErrorReturn<bool> (strFileName, false);
+				}
+
+				foreach (XMLNode node1 in ltSeries)
 				{
 					Node = node1 as XMLNode;
 					CDebugRule.Assert (Node != null);
 
 					// Keys are stored as boxed uint values, and CRecoveryUnitIterator casts them
 					// back to uint.
-					uint uUnitIndex = Convert.ToUInt32 (Node["@INDEX"]);
+					uint uUnitIndex;
+					if (!ReadIndex (Node, out uUnitIndex))
+					{
+						return CDebugRule.ErrorReturn<bool> (strFileName, false);
+					}
 
 					CRecoveryUnit rData = new CRecoveryUnit ();
 					CDebugRule.Assert (rData != null);
@@ -70,13 +92,21 @@
 						return CDebugRule.ErrorReturn<bool> (false);
 					}
 
-					if (m_mapData.ContainsKey (uUnitIndex))
+					// The index may repeat one from this file or one from an earlier load.
+					if (mapLoaded.ContainsKey (uUnitIndex) || m_mapData.ContainsKey (uUnitIndex))
 					{
 						return CDebugRule.ErrorReturn<bool> (false);
 					}
 
-					m_mapData.Add (uUnitIndex, rData);
+					mapLoaded.Add (uUnitIndex, rData);
+					ltLoaded.Add (uUnitIndex);
 				}
+			}
+
+			// Every entry is valid, so the units can go into the table.
+			foreach (uint idxLoaded in ltLoaded)
+			{
+				m_mapData.Add (idxLoaded, mapLoaded[idxLoaded]);
 			}
 			return true;
 		}
@@ -114,8 +144,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a node's INDEX attribute. Returns false when it is missing or is not a uint, so
+		/// that a forgotten attribute is not taken for index 0.
+		/// </summary>
+		private bool ReadIndex (XMLNode rNode, out uint uIndex)
+		{
+			return uint.TryParse (rNode["@INDEX"] as string, out uIndex);
+		}
+
+		/// <summary>
+		/// Turns a property name into its PROPERTY_TYPE. A name that cannot be parsed gives
+		/// PROP_UNKNOWN, which ReadData refuses like any other unhandled property.
+		/// </summary>
+		private PROPERTY_TYPE ParseProperty (string strName)
+		{
+			try
+			{
+				return (PROPERTY_TYPE) Enum.Parse (typeof (PROPERTY_TYPE), strName);
+			}
+			catch (ArgumentException)
+			{
+				return PROPERTY_TYPE.PROP_UNKNOWN;
+			}
+			catch (OverflowException)
+			{
+				// Numeric text that does not fit the enumeration.
+				return PROPERTY_TYPE.PROP_UNKNOWN;
+			}
+		}
+
 		protected bool ReadData(XMLNodeList rNodeList, CRecoveryUnit rRecoveryUnit)
 		{
+			// A SERIES element without any PROPERTY has no list to read.
+			if (rNodeList == null)
+			{
+				return CDebugRule.ErrorReturn<bool> (false);
+			}
+
 			XMLNode cNode = null;
 			string strAttr = string.Empty;
 
@@ -125,15 +191,20 @@
 			    cNode = node as XMLNode;
 			    CDebugRule.Assert (cNode != null);
 
-			    strAttr = cNode["@NAME"] as string;
-			    eProperty = (PROPERTY_TYPE) Enum.Parse (typeof (PROPERTY_TYPE), strAttr);
+			    strAttr = (cNode["@NAME"] as string) ?? string.Empty;
+			    eProperty = ParseProperty (strAttr);
 
 			    switch (eProperty)
 			    {
 			    case PROPERTY_TYPE.PROP_WORK:
 			    {
 			        // If PROP_WORK appears more than once, the last value read wins.
-			        rRecoveryUnit.WorkIndex = Convert.ToUInt32 (cNode["@INDEX"] as string);
+			        uint idxWork;
+			        if (!ReadIndex (cNode, out idxWork))
+			        {
+			            return CDebugRule.ErrorReturn<bool> (strAttr, false);
+			        }
+			        rRecoveryUnit.WorkIndex = idxWork;
 			    } break;
 			    default:
 			    {
